When a position event arrives, the script-facing service refreshes its station and its body with two separately written blocks that follow the same rule: clear it if the event reports none, keep the held object while the id is unchanged, otherwise look it up in the held star system. Each block also spells out its id comparison twice, so a correction to the rule or to an id can easily reach only one spot. State the rule once and each id comparison once. Scripts must see exactly the same station and body as today, including null when the lookup finds nothing.

The station and body parts of UpdateFrom are the same decision written out twice. If the event carries no value, the property becomes null. If the property is null or its id differs from the reported one, the object is looked up again with FirstOrDefault in the held StarSystem. Otherwise nothing is assigned and the old object stays. Only three things really vary: the property, the id that identifies it (MarketId for a station, Id for a body) and the collection that is searched (Stations or Bodies).

There is a second, smaller repetition inside each block. The station block asks whether this.Station.MarketId != e.Station.MarketId and then searches with s.MarketId == e.Station.MarketId, which is the same question in opposite polarity. The body block does likewise with Id. If someone changed the identity of a station in one expression and missed the other, the service could keep a station that the search would no longer pick, or search again on every event. The body block also ends its null branch with a return that the station block lacks, although nothing follows it that would need skipping.

I want one private generic helper, KeepOrFind, that holds the decision, and one predicate per kind of object that serves both the check on the held object and the search. The helper takes the held object, the reported one, the predicate, and a function that receives the predicate and performs the lookup. Passing the predicate into the lookup is what removes the doubled comparison; a lookup without that argument would make the caller write the id test again. The reported value is typed as object because the helper only tests it for null, while the predicate closes over the event for the id.

The tempting shorter route is to flatten each block with a null-conditional comparison such as this.Station?.MarketId != e.Station.MarketId. I avoid it because, if MarketId can be null, an absent held station and a reported station without a market id would compare as equal and the lookup would be skipped, whereas today a null held station always leads to a lookup. The helper therefore keeps an explicit held != null test ahead of the predicate. I also leave the star system out of this: it is the source of the lookup, not a result of one, so it does not share the search step that makes the other two alike.

Take an event with market id 200 while the held station has market id 100. Today the ids differ, so Stations is searched for 200 and the property becomes that entry, or null if there is none. With the helper, the predicate is false for the held station, the lookup runs with the same predicate, and the result is the same. If the next event again reports 200 and the entry was found, the present lines assign nothing; the helper returns the held reference and it is assigned back to itself, so a script still sees the same instance.

For a body, an event with e.Body null sets Body to null today and returns, and the helper returns null without touching the predicate or the lookup. That laziness matters, since the predicate reads e.Body.Id and would fail on a null body if it ran. A reported body with Id 7 and no match in Bodies gives null now and afterwards, and because the held value is then null, the following event searches again in both versions.

The dependency on StarSystem stays as it is. A reported station that needs a lookup while StarSystem is null throws a NullReferenceException today, and it still does, because the lookup dereferences StarSystem in the same situation and before the property is assigned. The comment about a missing market id and the required order remains true, so I keep its content beside the station call. The helper's delegate parameters need Func, so the System namespace has to be imported.

A test should pin four cases for each of the two properties: no reported value clears it, an unchanged id keeps the same reference, a changed id picks the matching entry from the held system, and an unknown id gives null. The reference check should compare instances and not just ids, since a needless second lookup could otherwise go unnoticed. It is also worth checking a null station together with a reported body, so that neither result affects the other.

@@ -8,6 +8,7 @@
 using EDDBInfo.Models.Edsm;
 using EliteG19s.Utilities;
 using NAudio.Wave;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,34 +44,28 @@
                 }
             }
 
-            if (e.Station == null)
+            // Taken from the held system's Stations, so it is null when that list lacks the market
+            // id; relies on StarSystem having been set above.
+            this.Station = KeepOrFind(this.Station, e.Station,
+                s => s.MarketId == e.Station.MarketId,
+                match => this.StarSystem.Stations.FirstOrDefault(match));
+           
+            this.Body = KeepOrFind(this.Body, e.Body,
+                b => b.Id == e.Body.Id,
+                match => this.StarSystem.Bodies.FirstOrDefault(match));
+        }
+
+        // Gives null when the event reports nothing, the held object while it still matches the
+        // reported one, and otherwise whatever the lookup finds with the same match.
+        private static T KeepOrFind<T>(T held, object reported, Func<T, bool> matches, Func<Func<T, bool>, T> find)
+            where T : class
+        {
+            if (reported == null)
             {
-                this.Station = null;
+                return null;
             }
-            else
-            {
-                if (this.Station == null ||
-                    this.Station.MarketId != e.Station.MarketId)
-                {
-                    // Taken from the held system's Stations, so it is null when that list lacks
-                    // the market id; relies on StarSystem having been set above.
-                    this.Station = this.StarSystem.Stations.FirstOrDefault(s => s.MarketId == e.Station.MarketId);
-                }
-            }
-           
-            if (e.Body == null)
-            {
-                this.Body = null;
-                return;
-            }
-            else
-            {
-                if (this.Body == null ||
-                    this.Body.Id != e.Body.Id)
-                {
-                    this.Body = StarSystem.Bodies.FirstOrDefault(b => b.Id == e.Body.Id);
-                }
-            }
+
+            return held != null && matches(held) ? held : find(matches);
         }
 
         public void PlayFile(string path)
